Holding the on-screen engine button only restarts the engine clip once every 0.6 seconds, at a fixed pitch, so holding it sounds like a stutter rather than an engine being revved. Holding the button should make the engine rev: its pitch climbs steadily toward a ceiling while the button stays down, then eases back to its normal pitch once it is released. The ceiling and the climb and fall speeds should be adjustable per button in the inspector. Clip choice by player, the start-up playback and the shared 0.6-second restart lock must keep working as they do now.

Today the component has two sound paths. Start sets the clip on the AudioSource from Controller.Player, waits 0.4 seconds and plays it. OnGUI draws a RepeatButton, in the landscape rect or the portrait rect, and starts the Button coroutine each time that button reports a press. Button checks Controller.giro. If the flag is clear it sets it, calls Play and clears it again after 0.6 seconds.

The trouble is what a held button sounds like. While it is down, RepeatButton keeps returning true, so a coroutine is started on every GUI pass. All but the first in each 0.6-second window find giro set and end at once. What the player hears is the clip cut off and restarted from the top a little under twice a second, always at the same pitch. Nothing in the component tracks how long the button has been held, and nothing ever touches the AudioSource's pitch. Holding the button is the natural way to ask for a rev, and that is the missing behaviour.

I want the pitch to follow the held state continuously. While the button is down, it moves toward a ceiling at a fixed rate per second. Once the button is up, it moves back to its starting value at its own rate. Mathf.MoveTowards driven by Time.deltaTime gives exactly that. It never overshoots the target, and it works the same at any frame rate. I express the ceiling as a multiple of the pitch the AudioSource had when Start ran, not as an absolute pitch. A source that a designer has already detuned then revs relative to its own sound, and on release it comes back to that value rather than to 1.

Where to drive it is the main design question. One option is to push the pitch up inside the Button coroutine, since that already runs on a press. But it only gets past the giro check once every 0.6 seconds, and giro is shared through Controller. Another button could hold it and freeze this engine's rev. It also never learns when the button is let go. OnGUI is the only place that knows about the press, but it runs several times per frame, so stepping the pitch there would make the speed depend on how many GUI events arrive. So OnGUI only records that a press was seen, in a private held flag. A new Update does the stepping once per frame and then clears the flag. In a Unity frame Update runs before OnGUI, so Update reads what the previous frame's GUI passes saw. That one-frame lag cannot be heard.

To keep that simple, OnGUI needs one place where the press is handled. It now stores the result of whichever RepeatButton belongs to the current orientation in a local bool. When that is true it sets held and starts the coroutine, as both branches did before. The orientation test, the two rects, the empty label and style_1 are unchanged. I rewrite the comment above it so it describes both effects of a press and still states the giro limit.

The AudioSource is now needed every frame, so Start looks it up once and caches it in a private field, together with its starting pitch. That lookup goes at the very top of Start, before the clip mapping. The existing comment there, that an AudioSource must be on the same GameObject or these lines throw, stays true: reading the pitch throws just as the clip assignments would. Update returns early while the cached source is null, so a missing AudioSource gives one exception from Start rather than one every frame. The final Play in Start and the Play in Button use the cached source instead of calling GetComponent again. Their behaviour is the same.

Restarting the clip does not reset the pitch. A rev that is under way carries on through the restart that Button does every 0.6 seconds. I add that to the comment beside that Play so nobody later reads the restart as a reset. The header comment gains a sentence describing the rev.

There are three new public floats: the ceiling multiple, the rise rate and the fall rate. They get defaults in the constructor, like the other tuning fields: 2, 1.5 and 2. Scenes that build this component from code get those values without further work, and scenes saved in the editor get them as soon as the fields first appear. Names other code already sets are not touched. A scene that assigns crossMoto, customMoto and superMoto still compiles. With Player at 1 or 2 the source still ends up holding crossMoto, which is what the existing clip-name assertion depends on.

Here is one example with the defaults and a source whose pitch starts at 1. If the button is held for half a second, the pitch is 1.75 under the new lines; under the present lines it stays at 1 throughout. Held for about 0.67 seconds or longer, it reaches 2 and stays there. On release it drops back at 2 per second, so from 2 it is at 1 again half a second later. A quick tap of a frame or two nudges the pitch up by a few hundredths and then settles back, while the restart still happens exactly as before.

There are some edge cases. A ceiling below 1 makes the engine drop in pitch while held instead of rising. That is allowed and simply follows the same rule. With Time.timeScale at 0, deltaTime is 0 and the pitch holds still, which fits a paused game. Because giro is shared while the pitch is per source, two engine buttons on screen rev independently even though only one can restart its clip at a time. A rate of 0 freezes the pitch in that direction. That is a setting mistake, not something to guard against.

A test should pin down four things. After Start, the pitch equals the source's original pitch. After frames with a press recorded, it rises by rise rate times deltaTime and never passes the ceiling multiple. After frames without a press, it returns to the original value and not below it. The clip chosen for each player value is the same as today.

@@ -2,7 +2,9 @@
  * Plays an engine sound chosen for the selected player, and replays it as a timed action from an
  * on-screen repeat button. Start picks one of three clips from Controller.Player, waits 0.4
  * seconds and plays it. The Button coroutine sets the shared Controller.giro flag for 0.6 seconds
- * and restarts the sound. It refuses new starts while the flag is set.
+ * and restarts the sound. It refuses new starts while the flag is set. While the button is held the
+ * engine revs: the AudioSource pitch climbs toward revPitchMax times its starting pitch, and falls
+ * back to the starting pitch once the button is released.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
     public AudioClip superMoto;
     public AudioClip customMoto;
     public AudioClip crossMoto;
+    // Held pitch, as a multiple of the pitch the AudioSource starts with.
+    public float revPitchMax;
+    // Pitch change per second while the button is held, and after it is let go.
+    public float revRiseRate;
+    public float revFallRate;
+    private AudioSource engine;
+    private float basePitch;
+    private bool held;
     public Button_Shoot()
     {
         this.native_width = 1920;
@@ -41,9 +51,15 @@
         this.xSizeLandScape = 1;
         this.ySizeLandScape = 1;
         this.depth = 1;
+        this.revPitchMax = 2;
+        this.revRiseRate = 1.5f;
+        this.revFallRate = 2;
     }
     public IEnumerator Start()
     {
+        // The pitch the source starts with is where a rev falls back to.
+        engine = GetComponent<AudioSource>();
+        basePitch = engine.pitch;
         // Players 1 and 2 get crossMoto, 3 to 5 get customMoto, and 6 to 8 get superMoto. Any
         // other value leaves the AudioSource's existing clip in place. An AudioSource must be on
         // the same GameObject, or these lines throw.
@@ -64,7 +80,7 @@
         if (Controller.Player == 8)
             GetComponent<AudioSource>().clip = superMoto;
         yield return new WaitForSeconds(0.4f);
-        GetComponent<AudioSource>().Play();
+        engine.Play();
     }
     public void OnGUI()
     {
@@ -74,23 +90,39 @@
         var rx = Screen.width / native_width;
         var ry = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+        // Held down, RepeatButton reports a press on every GUI pass. Each press marks the button as
+        // held for the rev in Update and starts the coroutine, but only the first start in each
+        // 0.6-second window gets past the giro check.
+        bool pressed;
         if (Screen.width == 800 || Screen.orientation == (ScreenOrientation.Landscape) || Screen.orientation == (ScreenOrientation.LandscapeRight) || Screen.orientation == (ScreenOrientation.LandscapeLeft))
+            pressed = GUI.RepeatButton(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), String.Empty, style_1);
+        else
+            pressed = GUI.RepeatButton(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), String.Empty, style_1);
+        if (pressed)
         {
-            // Held down, this starts the coroutine on every GUI pass. Only the first start in each
-            // 0.6-second window gets past the giro check.
-            if (GUI.RepeatButton(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), String.Empty, style_1))
-                StartCoroutine(Button());
+            held = true;
+            StartCoroutine(Button());
         }
-        else if (GUI.RepeatButton(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), String.Empty, style_1))
-            StartCoroutine(Button());
+    }
+    public void Update()
+    {
+        // OnGUI runs after Update, so held tells whether the button was down during the previous
+        // frame. It is cleared here and set again by the next GUI pass that sees a press.
+        if (engine == null)
+            return;
+        var target = held ? basePitch * revPitchMax : basePitch;
+        var rate = held ? revRiseRate : revFallRate;
+        engine.pitch = Mathf.MoveTowards(engine.pitch, target, rate * Time.deltaTime);
+        held = false;
     }
     public IEnumerator Button()
     {
         if (!Controller.giro)
         {
             Controller.giro = true;
-            // Play restarts the clip from its beginning if it is already playing.
-            GetComponent<AudioSource>().Play();
+            // Play restarts the clip from its beginning if it is already playing. It keeps the
+            // current pitch, so a rev in progress carries on into the restarted clip.
+            engine.Play();
             yield return new WaitForSeconds(0.6f);
             Controller.giro = false;
         }
